When an exercise's menu is open on the workout page, tapping the page's back button leaves the page straight away, menu and all. Users who open the menu by mistake expect back to dismiss it, not to quit the workout. The first back tap should close an open exercise menu and stay on the page. Only a back tap with no menu open should leave the page.

Today Back_Clicked does one thing: it awaits PagesFactory.PopAsync(). It never looks at contextMenuStack, the field that holds the buttons of the exercise menu open now and is null when none is. So a tap on back while a menu is open pops the whole workout page. That is a costly result for what is usually a wish to dismiss the menu. The page already tracks whether a menu is open, so the information is there. Back simply ignores it.

I want back to work in two steps. When contextMenuStack is not null, back hides that stack, clears the field so it is null again as its comment promises, and returns without popping. When the field is null, back pops the page as before. I put the hiding in a small helper that returns whether it closed anything. Back_Clicked then reads as "close the menu, or else leave". The same helper is also ready for other spots on the page that need to dismiss the menu.

I hide the stack by setting IsVisible to false rather than taking it out of its parent. The field's type is StackLayout, so IsVisible is certain to exist. Removing it from the parent would need me to guess what that parent is. The code that opens a menu probably shows a stack and stores it in contextMenuStack. It probably checks the field against null before opening another one. That still has to be checked. If it holds, clearing the field leaves the page in the same state as having no menu open, and the next open works as it does now.

Example one: no menu is open, so contextMenuStack is null. Now and afterwards, back calls PopAsync and the page closes. Example two: the menu of an exercise is open, so contextMenuStack holds its buttons. Today back pops the page at once. With the change, the first tap sets that stack's IsVisible to false, leaves contextMenuStack null and keeps the page. A second tap finds null and pops.

Edge cases. The helper must not throw when the field is already null; it just returns false. Hiding the same stack twice cannot happen, because the field is cleared after the first hide. The rest timer in popup is not touched; its behaviour on back stays as it is. A test should pin down three things. Back with a null contextMenuStack pops exactly once. Back with a set stack leaves the page in place, makes the stack invisible and nulls the field. A following back then pops.

@@ -41,7 +41,14 @@
 
         object LoadHeaderTemplate() => CreateExerciseCell();
 
-        async void Back_Clicked(object sender, EventArgs e) => await PagesFactory.PopAsync();
+        // With an exercise menu open, back first closes that menu and stays on the page; otherwise
+        // it leaves the page.
+        async void Back_Clicked(object sender, EventArgs e)
+        {
+            if (CloseContextMenu())
+                return;
+            await PagesFactory.PopAsync();
+        }
 
         void UpdateOneRM(WorkoutLogSerieModelRef model, MultiUnityWeight weight, int reps) => WorkoutSetRows.Edited(ExerciseListView, model, weight, reps);
 
@@ -64,5 +71,15 @@
             ExerciseListView.ScrollTo(set, m, ScrollToPosition.MakeVisible, false);
             return true;
         }
+
+        // Hides the exercise menu open now and forgets it; false when no menu is open.
+        bool CloseContextMenu()
+        {
+            if (contextMenuStack == null)
+                return false;
+            contextMenuStack.IsVisible = false;
+            contextMenuStack = null;
+            return true;
+        }
     }
 }
